The account test for signing out checks that the server drops the connection by giving a reply that should never come one wait of a full five seconds. That can hold up the test long after the connection has gone. The test should move on soon after the close, yet still allow a slow server the same five seconds and still fail on a stray Ping or a connection left open.

After the SignOut request is answered with Ok, the test calls second.WaitFor("Ping", 5000), asserts that the result is null, and then asserts second.Closed. The passing case is the one where nothing arrives, so the success path is the one exposed to the whole timeout. Whether WaitFor gives up early when the connection ends is decided in the client helper, and I still have to check that. If it does not, every good run pays five seconds for an event that probably takes milliseconds. The test should not depend on that detail to be quick.

What the test really waits for is the close, and the client already exposes that as Closed. The simplest idea is to poll Closed alone and drop the wait for Ping, but that loses a check. It could also hang on a false value if the client only notices the end of the stream while it is reading inside WaitFor. Shortening 5000 to something small is no better, because a loaded machine could then fail a server that closes correctly but late. So I keep the five seconds as an upper limit and spend it in slices of 100 ms, looking at Closed between them. Each slice goes through WaitFor, so this works whether the client reads in the background or only on demand.

There is one gap to close. A Ping could arrive just after a slice has timed out and just before Closed turns true, and the loop would then end without seeing it. One more WaitFor after the loop covers that, followed by the assertion on Closed. If WaitFor returns null at once on a dying connection before Closed is set, the loop merely goes round quickly for a moment, still bounded by the limit, where the present lines would fail straight away.

Take a server that closes 20 ms after its Ok. Today the test asks for one wait of 5000 ms, and if WaitFor sits that out, the step takes five seconds. With slices, the first one ends by 100 ms, Closed is true, and the final look costs at most another 100 ms, so the step is over in about 200 ms. Take instead a server that never closes. Today Assert.True(second.Closed) fails after about five seconds; with slices it fails after slightly more than that, on the same condition. A Ping that turns up in any slice fails the null assertion immediately.

The waiting goes into a small helper beside Msg that takes two delegates, so it need not name the client's type, and Stopwatch and Func bring two using lines. The present comment also speaks of a Ping getting no answer, although none is sent between the sign-out and the wait, so I reword it to say that no Ping message may arrive. The test itself is what pins this down: the close must be seen within the limit, with no Ping before or just after it.

@@ -6,6 +6,8 @@
  * SignInNew so they can share the running server. The last test starts its own ServerProcess, so
  * stopping it leaves the shared one up.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -26,6 +28,22 @@
         /// The reply's msg field, or null if the reply is null or has no msg.
         /// </summary>
         private static string Msg(JsonObject m) => m?["msg"]?.ToString();
+
+        /// <summary>
+        /// Asserts that a connection closes within limitMs and that the awaited message never
+        /// comes. It waits in short slices, so it returns soon after the close instead of sitting
+        /// out the whole limit.
+        /// </summary>
+        private static void AssertClosesWithout(Func<int, JsonNode> waitFor, Func<bool> closed, int limitMs)
+        {
+            const int sliceMs = 100;
+            var clock = Stopwatch.StartNew();
+            while (!closed() && clock.ElapsedMilliseconds < limitMs)
+                Assert.Null(waitFor(sliceMs));
+            // One more look, for a message that came between the last slice and the close.
+            Assert.Null(waitFor(sliceMs));
+            Assert.True(closed());
+        }
 
         [Fact]
         public void RegistersSignsInAndGetsProfileCardTypesAndLibrary()
@@ -85,9 +103,9 @@
             Assert.Equal("The user is already logged in from another client.", first.WaitFor("Fail")["info"].ToString());
 
             Assert.Equal("Ok", Msg(second.Request("SignOut")));
-            // After SignOut the server closes the connection, so a Ping gets no answer within 5 s.
-            Assert.Null(second.WaitFor("Ping", 5000));
-            Assert.True(second.Closed);
+            // After SignOut the server closes the connection. It has 5 s to do so, and no Ping
+            // message may arrive in the meantime.
+            AssertClosesWithout(ms => second.WaitFor("Ping", ms), () => second.Closed, 5000);
             using var again = server.Connect();
             again.SignIn(first.Name, "password1");
         }
